The login panel tests check the resend only on the happy path: a correct sign-in during a send closes the panel and sends again. Nothing pins down the other paths around a pending send. A plain sign-in should not close the panel or send anything. A wrong password during a send should keep the panel open and still allow a later successful sign-in to finish the send. Creating an account mid-send should behave like signing in. Having enough credits should flag no pack as too small. A regression in any of these would show up as lost or duplicated cards.

The suite drives LoginViewModel through the print service fixture. Its only look at the resend is Sign_in_during_a_send_closes_the_panel_and_sends_again. That test logs the account out and calls ShowRequiredStartView(true, 2). It then fills in UserName and Password, runs LoginOkCmd, and waits for one TrySendCard notification. At the end it expects exactly one navigation request, with Todo "Account-Close". That is one corner of a small matrix: sign-in or creation, success or failure, during a send or outside one. The other corners are the ones most likely to break when someone touches the branching inside the view model.

The first gap is the negative of the existing test. Sign_in_shows_credits_and_prices signs in and checks that the panel ends on FreeCredits with prices loaded. It never subscribes to TrySendCard and never looks at services.Navigation.Requests. If the view model started closing itself or resending after every sign-in, no test would notice, because the only test that watches those two things expects them to happen. I want a test that opens the panel with ShowRequiredStartView(false, 1) while logged out, which the start view test already shows gives SignIn with IsSendingProcess off. It then signs in with the right password and waits for the prices. It asserts sendAgain is 0, Navigation.Requests is empty, ViewMode is FreeCredits, IsSendingProcess is still false and there are no errors.

Timing matters there, because I am asserting an absence. The wait condition is the same one the first test uses: Prices.Count > 0 and !IsLoading. The resend in the send flow presumably fires when the login completes. Prices load after that. So by the time the prices are visible, any stray resend would probably already have been counted. That makes the zero a meaningful check and not just a race the test happens to win.

The second gap is a failed sign-in while a send is pending. The error test shows a wrong password yields "Error_LoginFailed", but only outside a send. During a send there are two ways to get it wrong. The failure could wrongly close the panel. Or it could drop the pending send, so that the user's next, correct attempt no longer resends. I want one test that covers both. It starts the send with ShowRequiredStartView(true, 2) and signs in with "wrong". It waits until one error arrives and checks that nothing was sent, no navigation was requested and the view is still SignIn. Then it signs in with "secret" in the same subscription block. It waits for sendAgain to reach 1 and checks that the only navigation request is "Account-Close" and the only error is still "Error_LoginFailed".

Take the two attempts with the same email. Today nothing asserts what the wrong attempt leaves behind. Under the new test, after "wrong" the counters must read sendAgain 0, zero requests and errors ["Error_LoginFailed"]. After "secret" they must read sendAgain 1, one request "Account-Close" and still one error. If the view model cleared IsSendingProcess on failure, the second half would time out on "the send" and not pass quietly.

The third gap is account creation during a send. Create_account_needs_matching_passwords_then_signs_in checks that creation signs the account in and loads prices, but not from a send. A user who starts sending, finds they have no account and creates one should get the same outcome as signing in. I add a test that uses _service.Connect(), since it needs a bare connection. It calls ShowRequiredStartView(true, 2) and checks that the view is SignIn, because the account is logged out. It then fills the creation fields with matching passwords and runs CreateOkCmd. It waits for one send and asserts the account is logged in under the new email, with a single "Account-Close" request and no errors.

That test needs its own email. The fixture's PrintService is shared across the whole collection, and the creation test already registers "new@cards.test". Reusing that address would probably make whichever test runs second fail with an error about an existing account. So the new test uses "sender@cards.test", and a comment there explains why. The first and last names just reuse the placeholder values the existing creation test uses.

The fourth gap is on the credits side. The start view test uses SignedIn(credits: 1) against a send of 6 and expects the first two packs, sorted by Quantity then GiftId, to be flagged IsNotEnough. That shows packs can be flagged. It does not show that they are left alone when the balance already covers the send. If the comparison were inverted or ignored the balance, every pack could be flagged, and the sorted pattern for the one-credit case alone might not reveal it. I add a test with credits: 10 against the same send of 6. It expects FreeCredits, IsSendingProcess true, a non-empty price list and no pack flagged. The Assert.NotEmpty matters because Assert.All over an empty list would pass without checking anything.

I keep 10 and not 6 on purpose. The exact boundary, whether having precisely the needed credits counts as enough, is a product decision I cannot read off this file. A test at 6 would pin down a guess. Ten is comfortably above the requirement under any reasonable rule, which is what the case is about.

Three existing tests repeat the same three steps: set UserName, set Password, execute LoginOkCmd. With the new tests that sequence appears several times, sometimes twice in one test. A small private static SignIn helper next to Panel keeps the tests readable and focused on what differs between them. I switch the existing send test to use it as well, so the send tests read alike. Its assertions stay exactly as they are. I leave Sign_in_shows_credits_and_prices and the error test untouched, because they are fine as written, and rewriting them would not serve the purpose.

Another option is a helper that wraps the TrySendCard subscription and returns a counter. The closure over a local int is the pattern the file already uses, and it is hard to return from a helper without an extra holder type. So I keep the inline using block in each test. Each test disposes its subscription at the end of the block, as the existing comment asks, so counts do not leak between tests.

I also widen the header comment. It currently lists "the resend after signing in during a send" as the only send behaviour covered. After this it should say that the suite checks whether the panel closes and resends after signing in or creating an account, both during a send and outside one. That way the header stays true of the file.

What these tests pin down, taken together: a resend happens exactly once and only after a successful sign-in or creation while a send is pending. A failed attempt neither closes the panel nor loses the pending send. A visit outside a send never navigates or resends. A sufficient balance flags no pack. No existing assertion is weakened or removed. The only change to an existing test is swapping three lines for the equivalent helper call.

@@ -1,7 +1,8 @@
 /*
  * Drives LoginViewModel against the print service started by the shared collection fixture,
- * checking sign-in, error reporting, account creation, the choice of start view and the resend
- * after signing in during a send. Each test gets its own services from the fixture, either a
+ * checking sign-in, error reporting, account creation, the choice of start view, and whether the
+ * panel closes and resends after signing in or creating an account, during a send or outside one.
+ * Each test gets its own services from the fixture, either a
  * registered account through SignedIn or a bare connection through Connect. It then builds a panel
  * whose OnError messages are collected into a list. Commands are executed without being awaited,
  * so tests poll with Wait.Until for the visible result before asserting.
@@ -42,6 +43,16 @@
             return (login, errors);
         }
 
+        /// <summary>
+        /// Fills in the sign-in fields and runs the sign-in command without awaiting it.
+        /// </summary>
+        private static void SignIn(LoginViewModel login, string email, string password)
+        {
+            login.UserName = email;
+            login.Password = password;
+            login.LoginOkCmd.Execute(null);
+        }
+
         [Fact]
         public async Task Sign_in_shows_credits_and_prices()
         {
@@ -62,6 +73,30 @@
             Assert.Equal(LoginViewModel.ViewModeEnum.FreeCredits, login.ViewMode);
             Assert.True(account.IsLogged());
             Assert.Contains(login.Prices, p => p.IsGift);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public async Task Sign_in_outside_a_send_neither_closes_the_panel_nor_sends_again()
+        {
+            // The panel is opened for a plain visit, so signing in must stay on the panel and
+            // leave any card unsent.
+            var (services, account) = await _service.SignedIn();
+            var email = account.UserName;
+            account.LogOut();
+            var (login, errors) = Panel(services);
+            var sendAgain = 0;
+            using (Notifications.TrySendCard.Subscribe(_ => sendAgain++))
+            {
+                await login.ShowRequiredStartView(false, 1);
+                SignIn(login, email, "secret");
+                await Wait.Until(() => login.Prices.Count > 0 && !login.IsLoading, "the prices");
+            }
+
+            Assert.Equal(LoginViewModel.ViewModeEnum.FreeCredits, login.ViewMode);
+            Assert.False(login.IsSendingProcess);
+            Assert.Equal(0, sendAgain);
+            Assert.Empty(services.Navigation.Requests);
             Assert.Empty(errors);
         }
 
@@ -126,6 +161,33 @@
         }
 
         [Fact]
+        public async Task Create_account_during_a_send_closes_the_panel_and_sends_again()
+        {
+            var (services, account) = _service.Connect();
+            var (login, errors) = Panel(services);
+            var sendAgain = 0;
+            using (Notifications.TrySendCard.Subscribe(_ => sendAgain++))
+            {
+                await login.ShowRequiredStartView(true, 2);
+                Assert.Equal(LoginViewModel.ViewModeEnum.SignIn, login.ViewMode);
+                // Another email than the creation test above, as both accounts live on the
+                // shared service.
+                login.Email = "sender@cards.test";
+                login.FirstName = "Ann";
+                login.LastName = "Lee";
+                login.Password1 = "pw";
+                login.Password2 = "pw";
+                login.CreateOkCmd.Execute(null);
+                await Wait.Until(() => sendAgain == 1, "the send");
+            }
+
+            Assert.True(account.IsLogged());
+            Assert.Equal("sender@cards.test", account.UserName);
+            Assert.Equal("Account-Close", services.Navigation.Requests.Single().Todo);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public async Task Start_view_is_sign_in_when_logged_out_and_marks_packs_too_small_for_the_send()
         {
             var (services, account) = await _service.SignedIn(credits: 1);
@@ -148,6 +210,22 @@
         }
 
         [Fact]
+        public async Task Start_view_marks_no_pack_when_the_credits_already_cover_the_send()
+        {
+            // 10 credits against a send needing 6: topping up is optional, so no pack is flagged.
+            var (services, account) = await _service.SignedIn(credits: 10);
+            var (login, _) = Panel(services);
+
+            await login.ShowRequiredStartView(true, 6);
+
+            Assert.True(account.IsLogged());
+            Assert.Equal(LoginViewModel.ViewModeEnum.FreeCredits, login.ViewMode);
+            Assert.True(login.IsSendingProcess);
+            Assert.NotEmpty(login.Prices);
+            Assert.All(login.Prices, p => Assert.False(p.IsNotEnough));
+        }
+
+        [Fact]
         public async Task Sign_in_during_a_send_closes_the_panel_and_sends_again()
         {
             var (services, account) = await _service.SignedIn();
@@ -160,9 +238,7 @@
             using (Notifications.TrySendCard.Subscribe(_ => sendAgain++))
             {
                 await login.ShowRequiredStartView(true, 2);
-                login.UserName = email;
-                login.Password = "secret";
-                login.LoginOkCmd.Execute(null);
+                SignIn(login, email, "secret");
                 await Wait.Until(() => sendAgain == 1, "the send");
             }
 
@@ -170,5 +246,35 @@
             Assert.Equal("Account-Close", services.Navigation.Requests.Single().Todo);
             Assert.Empty(errors);
         }
+
+        [Fact]
+        public async Task Failed_sign_in_during_a_send_keeps_the_panel_open_until_the_right_password()
+        {
+            var (services, account) = await _service.SignedIn();
+            var email = account.UserName;
+            account.LogOut();
+            var (login, errors) = Panel(services);
+            var sendAgain = 0;
+            using (Notifications.TrySendCard.Subscribe(_ => sendAgain++))
+            {
+                await login.ShowRequiredStartView(true, 2);
+                SignIn(login, email, "wrong");
+                await Wait.Until(() => errors.Count == 1, "the login error");
+
+                // The wrong password neither closes the panel nor sends the card.
+                Assert.Equal(0, sendAgain);
+                Assert.Empty(services.Navigation.Requests);
+                Assert.Equal(LoginViewModel.ViewModeEnum.SignIn, login.ViewMode);
+                Assert.False(account.IsLogged());
+
+                // The send is still pending, so the right password finishes it.
+                SignIn(login, email, "secret");
+                await Wait.Until(() => sendAgain == 1, "the send");
+            }
+
+            Assert.Equal("Error_LoginFailed", errors.Single());
+            Assert.Equal("Account-Close", services.Navigation.Requests.Single().Todo);
+            Assert.True(account.IsLogged());
+        }
     }
 }
